DoUninstall gives up as soon as one of its tools fails to start, so a missing plug uninstaller leaves the controls registered and the service tool never run. Every uninstall step should be attempted in today's order, and a failure must still reach the caller.

DoUninstall calls uninstallPlug, uninstallXSDclient and uninstallXyrzsvc one after another with nothing around them. As its own summary says, errors from Process.Start are not caught, so the first exception leaves the method and the remaining steps never run. The steps use separate tools, and none of them needs an earlier one to have succeeded as far as this method shows. A machine with one broken or already removed exe is where a best-effort cleanup matters most, yet that is where it stops short.

I nest the calls in try/finally rather than swallowing errors with an empty catch, as TerminalProcess does just below. DzhtMonitor calls DoUninstall and today gets an exception when a step fails; hiding that would make a partial uninstall look complete. Collecting errors into an aggregate would change the exception type the caller receives. With finally, the order stays fixed and a single failure arrives as the same exception as now, only after the later steps have been tried.

Take a missing plug uninstaller exe with the other two tools intact. Under the present lines uninstallPlug throws and neither other call happens. Under the new ones uninstallXSDclient and uninstallXyrzsvc both run, then the original exception goes on to the caller. If only uninstallXSDclient throws, uninstallXyrzsvc now still runs, where today it is skipped. When all three succeed, the calls are the same as before.

One difference needs stating: if more than one step fails, the last exception replaces the earlier ones, whereas today the caller sees the first. I accept that and record it in the summary, since the caller still learns that the uninstall failed. The finally blocks are only dependable if something further up catches the exception, which is probably so but should be checked. A test should make the first tool missing and pin down that the other two start in order and that the exception still comes out.

@@ -2,7 +2,8 @@
  * Runs external tools from the XSD client folder under the common path, stops related processes by
  * name, and decides whether registry reads use the 64-bit view. DoUninstall starts three tools in
  * a fixed order: the plug uninstaller (waited on up to ten minutes), the registration tool with /r
- * (not waited on), and the service tool with -stop (waited on). TerminalProcess and its helpers
+ * (not waited on), and the service tool with -stop (waited on). A step that fails does not keep
+ * the later ones from being tried. TerminalProcess and its helpers
  * kill only the first process found for each name and swallow any error.
  */
 using FiscalTax.Application.Enties;
@@ -25,16 +26,28 @@
 	{
 
 		/// <summary>
-		/// Process.Start errors, such as a missing exe, are not caught here, so a failure in one
-		/// step skips the steps after it.
+		/// Every step is tried even if an earlier one fails. Process.Start errors, such as a missing
+		/// exe, still reach the caller afterwards; if several steps fail, the last error is thrown.
 		/// </summary>
 		public void DoUninstall()
 		{
-			//卸载插件
-			this.uninstallPlug();
-			//卸载XSD控件
-			this.uninstallXSDclient();
-			this.uninstallXyrzsvc();
+			try
+			{
+				//卸载插件
+				this.uninstallPlug();
+			}
+			finally
+			{
+				try
+				{
+					//卸载XSD控件
+					this.uninstallXSDclient();
+				}
+				finally
+				{
+					this.uninstallXyrzsvc();
+				}
+			}
 		}
 
 
